A projectile that never hits an IHittable has no way to end gracefully. If it leaves the screen it keeps flying and emitting particles until it is destroyed two seconds later, and the destroy is re-issued on every frame it stays off screen. There is no way to give a projectile a limited range or lifetime, so short-range attacks are impossible.

I want an optional lifetime after which a projectile winds down exactly as it does after a hit. Leaving the screen should end it the same way. However many of these happen, it should wind down only once.

Today there is exactly one graceful ending for a projectile, and it is `Stop`. `Stop` sets the `stop` flag so `FixedUpdate` pins the velocity at zero, stops the child particle system and schedules `Destroy(gameObject, 2)`. The only route to it is `OnCollisionEnter2D` on a `destroyOnHit` projectile hitting an IHittable, either at once or through the 0.2 s `DelayedStop`. Every other projectile is cleaned up only by the off-screen check in `Update`.

That check calls `Destroy(gameObject, 2)` directly on every frame the projectile sits outside the bounds. Meanwhile the projectile keeps its velocity, `FixedUpdate` keeps re-applying it when `constantVelocity` is set, and the particles keep emitting for those two seconds. The repeated `Destroy` calls do not move the destruction later, because the first scheduled one wins. So the timing works, but the wind-down bypasses the path that already exists for it.

The missing piece is a range limit. Nothing lets a designer say that a projectile fizzles out after a set time. The natural shape for that is a public `lifetime` in seconds. When it is positive, the projectile halts by itself once that time has passed, through the same `Stop` as a hit. Zero, the default, keeps the present behaviour of flying until a hit or the screen edge. Every existing prefab and the enemy test, which only sets `velocity`, then behaves as before.

The code already suggests the mechanism. `DelayedStop` is a coroutine that waits and then calls `Stop`. I give it a delay parameter instead of adding a second timer. The hit path passes a named `hitStopDelay` of .2f, and `Start` passes `lifetime` when it is positive. I considered counting elapsed time in `Update`, but that adds a field and a per-frame comparison. The coroutine reads better next to the existing one. The literal 2 for the fade-out also becomes a named `lingerTime` constant, now that it is the single value every ending uses.

With three sources able to request a halt, `Stop` has to be idempotent. A constant-velocity projectile that hits an enemy starts a 0.2 s `DelayedStop`, and it could also run out of lifetime or cross the screen edge inside that window. The `stop` flag already records that the projectile has halted, so `Stop` now returns early when it is set. That also makes the off-screen branch safe. `Update` can simply call `Stop()` every frame the projectile is outside, and only the first call does anything. The later calls neither restart the particles nor reschedule `Destroy`. I update the doc comment on `stop` to say it doubles as the halted marker.

A projectile that halts by lifetime sits motionless in the middle of the play area for two seconds. Left as a solid collider, it would block other bodies and could still produce collisions. The hit path already avoids this by turning the collider into a trigger before halting. I move that step into `Stop` as well, so every ending behaves the same. I keep the early `isTrigger` assignment in `OnCollisionEnter2D` too, because the constant-velocity projectile must already pass through things during its 0.2 s coast. Setting it a second time is harmless.

`Start` declares a local `ParticleSystem particles` that shadows the field, so the field is never assigned, and `Stop` looks the particle system up again. I assign the field in `Start` and let `Stop` use it. That removes the repeated lookup and guarantees `Stop` halts the same system that `Start` re-parented. `Start` already dereferences the result without a check, so this adds no new failure for a projectile without particles.

Take two examples. First, a constant-velocity projectile with `velocity` (10, 0) and `lifetime` 1.5 that hits nothing. Today it flies until it leaves the screen. With the change it halts after 1.5 s, roughly 15 units from its launch point, becomes a trigger, stops its particles and is destroyed at about 3.5 s. Second, a projectile with the default `lifetime` of 0 that leaves the screen. Today it keeps moving and emitting and is destroyed 2 s after the first frame it is outside. With the change it freezes on that first frame, its particles stop and fade, and it is destroyed 2 s later. The destruction time is the same, and it no longer keeps moving or emitting for those two seconds.

A hit on an enemy keeps its present sequence: trigger at once, then a halt after 0.2 s at constant velocity or immediately otherwise, then destruction two seconds after the halt. `HittableEnemy` reads `damage` from the colliding projectile in its own collision handler, and nothing about `damage` or the first collision changes, so damage is dealt exactly as before. The file header comment describes the halting rules, so I rewrite it to cover lifetime, off-screen and the once-only rule.

A test should launch a projectile with a small positive `lifetime` and no target, and check that it has zero velocity and a trigger collider after the lifetime and is gone after a further two seconds. A second test should move a projectile off screen and check that it halts on the first frame outside. A third should check that a constant-velocity hit followed by an expiring lifetime leads to a single destruction, with no error from stopping the particles twice.

@@ -1,8 +1,9 @@
 /*
  * Launches a 2D projectile and holds its velocity each physics step when constantVelocity is set.
  * A destroyOnHit projectile that hits an IHittable turns into a trigger, then halts: after 0.2 s
- * at constant velocity, otherwise at once. Halting stops its child particles and destroys it two
- * seconds later.
+ * at constant velocity, otherwise at once. A projectile also halts when its lifetime runs out (if
+ * lifetime is positive) or when it leaves the screen. Halting happens only once: it turns the
+ * projectile into a trigger, stops its child particles and destroys it two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,30 +19,54 @@
     public bool destroyOnHit;
 
     /// <summary>
+    /// Seconds after launch at which the projectile halts by itself, as if it had hit something.
+    /// Zero or less means it flies until it hits a target or leaves the screen.
+    /// </summary>
+    public float lifetime = 0;
+
+    /// <summary>
+    /// Seconds a constant-velocity projectile keeps flying after a hit before it halts.
+    /// </summary>
+    const float hitStopDelay = .2f;
+
+    /// <summary>
+    /// Seconds between halting and destruction, so the particles can fade out.
+    /// </summary>
+    const float lingerTime = 2f;
+
+    /// <summary>
     /// Once Stop sets this, FixedUpdate forces zero velocity every physics step, taking precedence
-    /// over constantVelocity.
+    /// over constantVelocity. It also marks the projectile as halted, so later calls to Stop do nothing.
     /// </summary>
     bool stop = false;
 
+    /// <summary>
+    /// The particle system found and re-parented in Start; Stop halts it.
+    /// </summary>
     ParticleSystem particles = null;
 
     void Start()
     {
         rigidbody2D.velocity = velocity;
 
-        ParticleSystem particles = gameObject.GetComponentInChildren<ParticleSystem>();
+        particles = gameObject.GetComponentInChildren<ParticleSystem>();
         // Re-parents the found particle system directly to this transform and centres it on the
         // projectile.
         particles.transform.parent = transform;
         particles.transform.position = transform.position;
+
+        if (lifetime > 0)
+        {
+            StartCoroutine(DelayedStop(lifetime));
+        }
     }
 
     void Update()
     {
-        // Kill when off screen
+        // Halt when off screen; it is destroyed once its particles have faded
         if (Mathf.Abs(transform.position.x) > 0.5 * tk2dCamera.Instance.NativeScreenExtents.width || transform.position.y < 0 || transform.position.y > tk2dCamera.Instance.NativeScreenExtents.height)
         {
-            Destroy(gameObject, 2);
+            Stop();
         }
     }
 
@@ -68,7 +93,7 @@
 
             if (constantVelocity)
             {
-                StartCoroutine(DelayedStop());
+                StartCoroutine(DelayedStop(hitStopDelay));
             }
             else
             {
@@ -78,19 +103,27 @@
         }
     }
 
-    IEnumerator DelayedStop()
+    IEnumerator DelayedStop(float delay)
     {
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(delay);
 
         Stop();
     }
 
     void Stop()
     {
+        // A hit, the lifetime and leaving the screen can all ask for a halt; only the first counts.
+        if (stop)
+        {
+            return;
+        }
+
         stop = true;
 
-        ParticleSystem particles = gameObject.GetComponentInChildren<ParticleSystem>();
+        // As a trigger it no longer blocks other bodies while it sits still and winds down.
+        gameObject.GetComponent<Collider2D>().isTrigger = true;
+
         particles.Stop();
-        Destroy(gameObject, 2);
+        Destroy(gameObject, lingerTime);
     }
 }
